Loading a saved P7ColdGenerator fails outright when the stream lacks even one of its fifteen own values, although the format number stored with it is read and would show that the data comes from an earlier format. One absent setting should not cost the user the whole saved object. Data saved under a lower format number should load, with any absent selection code or temperature at 0 and an absent silencer flag at false, as in a new generator type. Data with the current number must still be rejected when incomplete, and what gets saved must not change.

The deserialization constructor reads the format number from m_SerVersionP7ColdGenerator into iSerVersion and then does nothing with it. Straight after that it fetches fifteen values by name with GetInt16, GetSingle and GetBoolean. Each of those calls throws a SerializationException when its key is absent, and the comment above them says so. So the number that exists to tell formats apart has no influence at all on how the stream is read.

The consequence is that all formats are treated as if they were the current one. The field holds 10702, which suggests that lower numbers have probably been in use, but I have no proof of which fields those formats held. Even if every earlier format happened to carry all fifteen keys, the next field somebody adds would make every stream saved today unreadable. The weakness is in the reading logic itself, so it is worth mending before that happens.

Take a stream that carries 10701 and fourteen of the fifteen keys, with m_bAdditionalSilencer absent and m_fWaterOutletTemperature stored as 6. Under the present lines the ten codes and four temperatures are read, then GetBoolean throws and the object is never finished. The caller gets an exception instead of a generator type that is complete but for one flag. Under the new lines the same stream gives an outlet temperature of 6 and a silencer flag of false.

Now take a stream that carries 10702 and lacks m_enumSteamGeneration. Today GetInt16 throws, and I want that to remain so. GetObjectData writes every one of the fifteen fields unconditionally, so a gap under the current number cannot be explained by age; it means the data is damaged or was put together wrongly. Quietly turning that into a 0 would hide the damage and feed a wrong selection into the calculation.

That is why the tolerance hangs on the comparison iSerVersion < m_SerVersionP7ColdGenerator and not simply on whether a key is there. Strictly lower is the right bound: an equal number means the same format, and a higher number comes from a program that knows more fields than this one, not fewer. Both keep the behaviour they have now, including the exception from SerializationInfo for an absent key. The instance field can be used in the comparison, because C# runs field initialisers before any constructor body, so it already holds 10702 there.

For the substitute values I take 0 for the codes and temperatures and false for the flag. These are what the fields hold when nobody sets them, so an object from an older stream ends up in the same state as a newly created one whose setting was never touched. I do not want to invent better-looking defaults here. A guessed refrigerant or a guessed evaporation temperature would look like something the user had chosen, whereas 0 is the state the rest of the program already has to cope with.

The calculators do consume these values directly. One of them treats fHeatWaterInletTemperature >= 110f as the criterion for steam, so a substituted 0 falls on the non-steam side, just as it does for a type whose temperature has not been entered. Another copies enumChiller, enumRecooling and enumColdWaterInlet into its configuration. What code 0 stands for in each of the P7Enums still has to be checked, but the answer is no different from that for a fresh object.

The obvious alternative is to wrap each getter in a try block and swallow SerializationException. That would work, but it uses exceptions for an expected situation. It would also have to repeat the version check in the handler, or lose the strictness I want for current data. Another way is one block per old version that lists which keys it had. That would be the most exact, yet it needs knowledge about each earlier format that this code does not contain, and I would be making it up.

So I ask the stream what it holds. SerializationInfo offers no public query for the presence of a key, but it can be enumerated, and each SerializationEntry has a Name. A small private method walks the entries and compares names. It is only reached when the number is lower, so reading a current stream costs nothing extra. For an older one it means at most fifteen short walks per generator type, which does not justify building a separate collection of keys first.

Three thin readers, one each for Int16, float and bool, keep the constructor as a plain list of assignments in its present order. When the key is present they call the same GetInt16, GetSingle or GetBoolean as now, so conversion and its failures are untouched. An older stream that has a key with an unusable value still fails, and it should: that value was stored, it is just wrong. Only absence is forgiven. The helpers are private and static, so the COM-visible surface of the class gains nothing.

The version key itself stays mandatory. Without it I cannot tell an old stream from a broken one, and the present code already throws in that case. The base constructor also runs before any of this, and P58Generator probably reads its own keys in the same strict manner. If it does, an older stream with gaps in the base data still fails there. That would have to be looked at in P58Generator and is a separate matter; this class can only answer for its own fifteen values.

Nothing changes on the writing side. The version key is still written first, followed by the base data and the fifteen fields under their names, and the number remains 10702. I deliberately leave it alone, because the format is the same; raising it would label today's complete streams as older and let gaps in them pass. Anything saved after this change is identical to what is saved now, and an older build of the program can still read it.

There is one new obligation, and it belongs in the comments. Whoever adds a sixteenth field must raise the format number at the same time. Otherwise a stream saved before the field existed carries the current number and is rejected as incomplete. The remark in the copy constructor already tells the maintainer where a new field has to go, so the reminder fits there, and the description of the number should say what it now decides. The constructor comment claiming that any absent key throws becomes false and has to be rewritten.

A test can fill a SerializationInfo through GetObjectData, then copy its entries into a second one, leaving out one key and substituting a chosen number, and hand that to the protected constructor through a small derived class. It should pin down four cases: 10701 with a code, a temperature or the flag absent loads with 0 or false and keeps the other values; 10701 with everything present returns exactly what was stored; 10702 with an absent key throws SerializationException; and an ordinary round trip is unchanged.

@@ -4,7 +4,8 @@
  * steam generation), four temperatures and a silencer flag, added to the data inherited from
  * P58Generator. All these fields start at 0 or false and are filled one by one through their
  * properties. The three clone methods all end in the copy constructor. The serialization pair
- * writes and reads the same fifteen field keys after the version key.
+ * writes and reads the same fifteen field keys after the version key; a key that is absent from
+ * a stream with a lower format number is read as 0 or false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Format number saved with each generator type under its own key, ahead of the base data.
+        /// On loading, a stream with a lower number may lack some of the own fields, while one with
+        /// this number has to be complete. It must be raised whenever a field is added.
         /// </summary>
         private int m_SerVersionP7ColdGenerator = 10702;
         /// <summary>
@@ -90,8 +93,9 @@
             // the silencer flag stays false.
             if (pExistingObject == null)
                 return;
-            // Every field is a value type, so the copy shares no state with the source; a new
-            // field must be added here as well as in both serialization methods.
+            // Every field is a value type, so the copy shares no state with the source. A new field
+            // must be added here as well as in both serialization methods, and the format number
+            // has to be raised with it, so that streams saved before count as older ones.
             m_enumChiller = pExistingObject.m_enumChiller;
             m_enumCompressionChiller = pExistingObject.m_enumCompressionChiller;
             m_enumCompressor = pExistingObject.m_enumCompressor;
@@ -165,24 +169,27 @@
         protected P7ColdGenerator(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys are read by name, so the order may differ from GetObjectData; a stream that
-            // lacks any key makes SerializationInfo throw a SerializationException.
+            // Keys are read by name, so the order may differ from GetObjectData. A stream with the
+            // current format number has to hold every key; SerializationInfo throws a
+            // SerializationException for an absent one. A stream with a lower number may have been
+            // saved before a field existed; that field then gets the 0 or false of a new object.
             int iSerVersion = info.GetInt32("m_SerVersionP7ColdGenerator");
-            m_enumChiller = info.GetInt16("m_enumChiller");
-            m_enumCompressionChiller = info.GetInt16("m_enumCompressionChiller");
-            m_enumCompressor = info.GetInt16("m_enumCompressor");
-            m_enumControlReciprocatingCompressor = info.GetInt16("m_enumControlReciprocatingCompressor");
-            m_enumRefrigerantMedium = info.GetInt16("m_enumRefrigerantMedium");
-            m_enumRecooling = info.GetInt16("m_enumRecooling");
-            m_enumRecoolingCircuit = info.GetInt16("m_enumRecoolingCircuit");
-            m_enumColdWaterInlet = info.GetInt16("m_enumColdWaterInlet");
-            m_enumRoomSystem = info.GetInt16("m_enumRoomSystem");
-            m_enumSteamGeneration = info.GetInt16("m_enumSteamGeneration");
-            m_fWaterOutletTemperature = info.GetSingle("m_fWaterOutletTemperature");
-            m_fEvaporationTemperature = info.GetSingle("m_fEvaporationTemperature");
-            m_fHeatWaterInletTemperature = info.GetSingle("m_fHeatWaterInletTemperature");
-            m_fHeatWaterOutletTemperature = info.GetSingle("m_fHeatWaterOutletTemperature");
-            m_bAdditionalSilencer = info.GetBoolean("m_bAdditionalSilencer");
+            bool bOlderFormat = iSerVersion < m_SerVersionP7ColdGenerator;
+            m_enumChiller = ReadStoredCode(info, "m_enumChiller", bOlderFormat);
+            m_enumCompressionChiller = ReadStoredCode(info, "m_enumCompressionChiller", bOlderFormat);
+            m_enumCompressor = ReadStoredCode(info, "m_enumCompressor", bOlderFormat);
+            m_enumControlReciprocatingCompressor = ReadStoredCode(info, "m_enumControlReciprocatingCompressor", bOlderFormat);
+            m_enumRefrigerantMedium = ReadStoredCode(info, "m_enumRefrigerantMedium", bOlderFormat);
+            m_enumRecooling = ReadStoredCode(info, "m_enumRecooling", bOlderFormat);
+            m_enumRecoolingCircuit = ReadStoredCode(info, "m_enumRecoolingCircuit", bOlderFormat);
+            m_enumColdWaterInlet = ReadStoredCode(info, "m_enumColdWaterInlet", bOlderFormat);
+            m_enumRoomSystem = ReadStoredCode(info, "m_enumRoomSystem", bOlderFormat);
+            m_enumSteamGeneration = ReadStoredCode(info, "m_enumSteamGeneration", bOlderFormat);
+            m_fWaterOutletTemperature = ReadStoredTemperature(info, "m_fWaterOutletTemperature", bOlderFormat);
+            m_fEvaporationTemperature = ReadStoredTemperature(info, "m_fEvaporationTemperature", bOlderFormat);
+            m_fHeatWaterInletTemperature = ReadStoredTemperature(info, "m_fHeatWaterInletTemperature", bOlderFormat);
+            m_fHeatWaterOutletTemperature = ReadStoredTemperature(info, "m_fHeatWaterOutletTemperature", bOlderFormat);
+            m_bAdditionalSilencer = ReadStoredFlag(info, "m_bAdditionalSilencer", bOlderFormat);
         }
 
         // implementation of the ISerializable interface
@@ -190,7 +197,8 @@
         {
             // Writes the version key first, then lets P58Generator add its data, then adds the
             // fifteen own fields under their field names, which the deserialization constructor
-            // reads back.
+            // reads back. Every field is written whatever its value, because the constructor
+            // accepts no absent key under the current format number.
             info.AddValue("m_SerVersionP7ColdGenerator", m_SerVersionP7ColdGenerator);
             base.GetObjectData(info, context);
             info.AddValue("m_enumChiller", m_enumChiller);
@@ -209,5 +217,49 @@
             info.AddValue("m_fHeatWaterOutletTemperature", m_fHeatWaterOutletTemperature);
             info.AddValue("m_bAdditionalSilencer", m_bAdditionalSilencer);
         }
+
+        /// <summary>
+        /// Reads a selection code; only in an older format may the key be absent, which gives 0.
+        /// </summary>
+        private static Int16 ReadStoredCode(SerializationInfo info, string pKey, bool bOlderFormat)
+        {
+            if (bOlderFormat && !HasStoredKey(info, pKey))
+                return 0;
+            return info.GetInt16(pKey);
+        }
+
+        /// <summary>
+        /// Reads a temperature; only in an older format may the key be absent, which gives 0.
+        /// </summary>
+        private static float ReadStoredTemperature(SerializationInfo info, string pKey, bool bOlderFormat)
+        {
+            if (bOlderFormat && !HasStoredKey(info, pKey))
+                return 0f;
+            return info.GetSingle(pKey);
+        }
+
+        /// <summary>
+        /// Reads a flag; only in an older format may the key be absent, which gives false.
+        /// </summary>
+        private static bool ReadStoredFlag(SerializationInfo info, string pKey, bool bOlderFormat)
+        {
+            if (bOlderFormat && !HasStoredKey(info, pKey))
+                return false;
+            return info.GetBoolean(pKey);
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds a value under the key. The getters of SerializationInfo
+        /// throw for an absent key, so the entries are walked instead.
+        /// </summary>
+        private static bool HasStoredKey(SerializationInfo info, string pKey)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == pKey)
+                    return true;
+            }
+            return false;
+        }
     }
 }
